Converting a plaintext database to encrypted storage can end with no database at its expected path. If the process dies or a rename fails partway through the final file swap, the data survives only under side names, and the next call treats the missing file as nothing to do. The application could then start with an empty database. A failed swap should leave the original where it was and still report the original error. A swap cut short should be completed on the next call, or raise if it can't be. A lone backup must stay untouched.

The conversion ends with two renames. The original database is moved to its `.preencryption.bak` name, overwriting any older backup, and then the `.rekeyed` copy is moved to the database path. Between those two calls nothing exists at `databasePath`. The present comment says as much: if the second move fails, only the backup and the `.rekeyed` file remain.

That would be tolerable if the next call picked up from there, but it does the opposite. The first thing `MigrateIfPlaintext` does is return when `databasePath` doesn't exist. A missing file is a sensible reason to do nothing on a fresh installation, yet it is also exactly what a broken swap looks like. Whoever calls this probably opens the database right afterwards, and SQLite by default creates a file that isn't there, so the likely result is an empty database with the real data sitting beside it under two other names.

There are two ways into that state, and they need different answers. If the second `File.Move` throws, perhaps because another program holds the copy, the process is still alive and can undo the first rename on the spot. If the process is killed between the renames, no handler runs, and only a later call can repair things. Handling just the exception would leave the crash case open. Handling just the next call would leave the rest of the current session without a database, if the caller carries on after the error.

For the live failure I put both renames into `SwapInEncryptedCopy` and wrap the second one. When it throws, the backup is moved back to `databasePath` and the exception is rethrown, so the caller gets the same failure as today but with the original in place. The move back can fail too, and I swallow that second error deliberately: the first one explains what went wrong, and the later recovery can deal with the files. The move back doesn't overwrite, so if something else has meanwhile appeared at the database path, it isn't clobbered.

For the crash case, `RecoverInterruptedSwap` has to run before the existence check, since that check is what hides the problem. This is why `encryptedPath` and `backupPath` are now worked out at the top of the method. The `.rekeyed` suffix becomes a constant next to the backup suffix, because the recovery depends on finding a file by that name from an earlier process.

The delicate part is recognising the state without guessing. I require all three conditions: nothing at the database path, the encrypted copy present and the backup present. A backup alone is what a finished migration leaves behind, so someone who later deletes the database to start over must not see old content return. A copy alone can't come from stopping between the renames, because the backup is created first. In both cases the method returns early and the existing no-op applies.

Once the state is recognised, the copy is normally complete, as the swap only starts after the export. I still ask `IsAlreadyEncrypted` whether it opens with the supplied passphrase before trusting it. If it does, it is moved into place, and the usual check then finds an encrypted database and stops. If it doesn't, the backup goes back to the database path and the rest of the method treats it as any other plaintext file: the stale `.rekeyed` file is deleted and the conversion runs afresh. Always restoring the backup would be simpler, but it would repeat a whole export for nothing in the common case.

Take a database at `runbooks.db` and a process that dies after the first rename. The folder holds `runbooks.db.preencryption.bak` and `runbooks.db.rekeyed`. Under the present lines the next call finds no `runbooks.db` and returns, leaving both files as they are. With the new lines the copy is tested, `runbooks.db.rekeyed` becomes `runbooks.db`, and the backup stays. If the folder holds only `runbooks.db.preencryption.bak`, both the present and the new lines leave it alone and return.

Testing the copy brings in one complication. The provider pools connections, so the check can leave a handle open on the very file I want to rename, and on Windows that can make the move fail. The existing code calls `SqliteConnection.ClearAllPools()` before its own renames, and the recovery does the same between the check and its move.

If the recovery move itself fails, the exception goes to the caller, where today the call returns quietly. I think that is right, because a quiet return is what invites an empty database. One situation stays out of reach: if an empty database has already been created at the path after an earlier broken swap, the path is occupied and recovery doesn't start. Choosing between two existing databases is not something this method should do by itself.

Tests should set up the folder directly. With a valid encrypted copy and a backup but no database, the call should leave a readable encrypted database and keep the backup. With a garbage copy beside a plaintext backup, it should end with an encrypted database holding the backup's rows. With a backup alone, nothing should appear at the database path. The live failure can be provoked on Windows by holding the copy open during the swap, though that probably needs some care with timing; the assertion is that the original is back and the exception still surfaces.

@@ -7,18 +7,27 @@
 /// Handles the one-time conversion of the local SQLite database from plain unencrypted
 /// storage to SQLCipher encrypted storage. The original plaintext file is preserved as a
 /// <c>.preencryption.bak</c> backup alongside the encrypted database. The operation is
-/// idempotent - databases that are already encrypted are left untouched.
+/// idempotent - databases that are already encrypted are left untouched - and a file swap that
+/// was cut short is finished on the next call.
 /// </summary>
 public static class SqlCipherMigrator
 {
     private const string PreEncryptionBackupSuffix = ".preencryption.bak";
+    private const string EncryptedCopySuffix = ".rekeyed";
 
     /// <summary>
-    /// Migrates a plaintext database to SQLCipher if needed. No-op when the file doesn't
-    /// exist or is already encrypted with the supplied passphrase.
+    /// Migrates a plaintext database to SQLCipher if needed. No-op when the file is already
+    /// encrypted with the supplied passphrase, or doesn't exist and no interrupted swap is left
+    /// to recover.
     /// </summary>
     public static void MigrateIfPlaintext(string databasePath, string passphrase)
     {
+        var encryptedPath = databasePath + EncryptedCopySuffix;
+        var backupPath = databasePath + PreEncryptionBackupSuffix;
+
+        // Runs before the existence check: a swap cut short leaves nothing at databasePath.
+        RecoverInterruptedSwap(databasePath, encryptedPath, backupPath, passphrase);
+
         if (!File.Exists(databasePath))
         {
             return;
@@ -30,8 +39,6 @@
         {
             return;
         }
-
-        var encryptedPath = databasePath + ".rekeyed";
 
         // Leftovers from an interrupted earlier run are removed so ATTACH starts from an empty
         // file.
@@ -71,11 +78,57 @@
 
         SqliteConnection.ClearAllPools();
 
-        var backupPath = databasePath + PreEncryptionBackupSuffix;
-        // The original is renamed first; if the second move fails, only the backup and the
-        // .rekeyed file remain.
+        SwapInEncryptedCopy(databasePath, encryptedPath, backupPath);
+    }
+
+    /// <summary>
+    /// Puts the encrypted copy in place of the original, which is kept as the backup. When the
+    /// copy can't be moved in, the original goes back to its path and the failure is rethrown.
+    /// </summary>
+    private static void SwapInEncryptedCopy(string databasePath, string encryptedPath, string backupPath)
+    {
         File.Move(databasePath, backupPath, overwrite: true);
-        File.Move(encryptedPath, databasePath);
+
+        try
+        {
+            File.Move(encryptedPath, databasePath);
+        }
+        catch
+        {
+            try
+            {
+                File.Move(backupPath, databasePath);
+            }
+            catch
+            {
+                // The first failure is the one to report; if the path is still empty, the next
+                // call recovers from the two side files.
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Finishes a swap that stopped after the original was renamed to the backup. That state is
+    /// recognised by both side files being present with nothing at the database path; a backup
+    /// alone belongs to a finished migration and is left as it is.
+    /// </summary>
+    private static void RecoverInterruptedSwap(
+        string databasePath, string encryptedPath, string backupPath, string passphrase)
+    {
+        if (File.Exists(databasePath) || !File.Exists(encryptedPath) || !File.Exists(backupPath))
+        {
+            return;
+        }
+
+        var copyIsUsable = IsAlreadyEncrypted(encryptedPath, passphrase);
+
+        // The check can leave a pooled handle on the copy, which would block the move.
+        SqliteConnection.ClearAllPools();
+
+        // If the copy doesn't open, the original goes back and is converted afresh.
+        File.Move(copyIsUsable ? encryptedPath : backupPath, databasePath);
     }
 
     private static bool IsAlreadyEncrypted(string databasePath, string passphrase)
